The conversions that turn Services80 Project collections into arrays each spell out the same rule for themselves: null in gives null out, otherwise one converted item per source item, in order. That covers the string dictionary, the exception parameters, the field property dictionary, and the table right, field right and field property arrays in both directions. The rule is written in two different shapes and explained in only some places, so the copies can easily drift apart. It should be stated and implemented once, with every one of these conversions following it. Public signatures and results must stay exactly as they are.

Nine conversions here produce an array from a collection. Three take a dictionary-like source and build SOAP key-value pairs: the string dictionary, the exception parameters and the field property dictionary. The other six are the array forms for TableRight, FieldRight and FieldProperty, each in both directions. All nine do the same thing at the collection level, and only the conversion of one item differs.

That shared part is written in two shapes. The dictionary methods test for a non-null source, return a Select followed by ToArray, and fall through to return null. The array methods test for null first, allocate a target of source.Length, fill it by index and return it. A reader has to compare both shapes to see that they agree, and the repeated loops hide the single call that matters in each method.

The comments show the same scatter. The string dictionary method explains that null does not become an empty array, the TableRight method explains why null elements stay null, and the FieldProperty method refers back to the rights arrays. The FieldRight loops say nothing. The rule is real and consistent today, but nobody can find it in one place, and a change to one copy would not reach the others.

I put the rule in one private generic method, ConvertItems, which takes the source sequence and a function for one item. It returns null for a null source and otherwise runs Select with that function and calls ToArray. Its documentation carries the whole rule: null gives null, empty gives empty, one result per item in enumeration order, and null elements handed on untouched.

I take IEnumerable as the parameter type because it is the one view both groups share. An array is already such a sequence, and the dictionary types must be too, since the present code calls Select on them directly. A helper for arrays only would tidy the six loops but leave the three dictionary methods with their own null check, which is half the problem.

The index loop does have one advantage: it allocates the target at its exact size, while Select followed by ToArray may grow a buffer on the way. I accept that. The dictionary methods already pay this price, and rights and field properties probably come in small numbers per record. A second sizing path inside the helper would cost more in clarity than it is likely to save.

I give the helper its own name and do not make it another overload of ToServices80 or FromServices80. Those names are already heavily overloaded extension methods, and a generic overload over any sequence would join overload resolution in places where it has no business. Keeping it private and not an extension means it cannot be picked up by accident. The entity element converter calls ToServices80 and FromServices80 on this class with a source and a result; none of the nine methods takes a second argument, and their signatures do not move.

At the call sites I pass small lambdas such as right => right.ToServices80() rather than a bare method group. With so many overloads under one name, a method group makes type inference harder for the compiler and for the reader. With a lambda, the item type comes from the source and the result type from the call in the body, so no explicit type arguments are needed. The extension call inside the lambda is the same one the loop makes today.

Take a TableRight array of three elements whose middle one is null. Under the present loop, target has length 3 and target[1] receives the result of the single-item method for null, which the comment there says is null. Under the new lines the lambda runs three times in the same order, the second call gets null, and the result again has length 3 with null in the middle. The helper must not filter nulls, because dropping one would shift every later position.

Take next a string dictionary with the entries a=1 and b=2. Today it yields two pairs in enumeration order, Key a with Value 1 and Key b with Value 2. The new method builds the same pair type from the same two properties, so the result is the same. If the dictionary itself is null, today's code skips the Select and returns null; the helper's first check returns null as well, before any lambda runs.

The empty source deserves its own look, because it is where null and empty could be confused. The present loop creates an array of length 0 and never enters its body. Select over an empty sequence followed by ToArray also gives an array of length 0. The distinction between no collection and an empty one therefore survives, which matters because the far side may treat them differently.

Failures keep their character too. If converting an item throws, the exception leaves through ToArray while the method is still running, because the sequence is consumed before the helper returns. Nothing lazy escapes to the caller, so no conversion is postponed to a later moment when the source may have changed.

I leave the inbound dictionary conversions alone. The one for the exception parameters, which sits just before the field property dictionary method, builds a custom dictionary through ToCustomDictionary and does not produce an array, so this rule does not describe it. How that extension treats null is its own matter, and folding it in would risk a different result for the sake of symmetry. Where an explanation about null moves into the helper, I drop the local copy so it is not stated twice.

Tests should pin the rule per conversion and not only on one of them, since the point is that all nine agree. For each, null should give null and an empty source an empty array. For the six array forms, an array with a null between two real elements should keep its length and positions, with the masks and reasons, or the field lengths, landing at the right index. For the three dictionaries, the keys and values should match in enumeration order, including a field property entry whose value is null.

@@ -15,6 +15,26 @@
 
   public static class CustomConverters
   {
+    /// <summary>
+    /// The one place for the rule that every array-producing conversion follows: a null collection
+    /// gives null rather than an empty array, an empty one gives an empty array, and otherwise the
+    /// result holds one converted item per source item, in enumeration order.
+    /// </summary>
+    /// <remarks>
+    /// Items are handed to the convert function as they are, null included. The single-object
+    /// methods return null for null, so null elements of a rights or properties array stay null
+    /// and keep their position.
+    /// </remarks>
+    private static TTarget[] ConvertItems<TSource, TTarget>(
+        System.Collections.Generic.IEnumerable<TSource> source,
+        System.Func<TSource, TTarget> convert )
+    {
+      if ( source == null )
+        return null;
+
+      return source.Select( convert ).ToArray();
+    }
+
     /// <summary>
     /// Writes into an existing target instead of returning a new one, so it touches only TableRight
     /// and FieldProperties and leaves every other field as the caller set it.
@@ -50,16 +70,12 @@
 
     public static Netserver.Soap.Services80.Project.StringDictionaryStringKeyValuePair[] ToServices80( this ZenreTix.CRM.Services.StringDictionary source )
     {
-      // A null dictionary returns null rather than an empty array. Otherwise each entry becomes
-      // one SOAP key-value pair in enumeration order, so three entries give a three-element array.
-      if ( source != null )
-        return source.Select( keyvalue => new Netserver.Soap.Services80.Project.StringDictionaryStringKeyValuePair
-                                          {
-                                            Key = keyvalue.Key,
-                                            Value = keyvalue.Value
-                                          } ).ToArray();
-
-      return null;
+      // Each entry becomes one SOAP key-value pair, so three entries give a three-element array.
+      return ConvertItems( source, keyvalue => new Netserver.Soap.Services80.Project.StringDictionaryStringKeyValuePair
+                                               {
+                                                 Key = keyvalue.Key,
+                                                 Value = keyvalue.Value
+                                               } );
     }
 
 
@@ -72,16 +88,12 @@
 
     public static Netserver.Soap.Services80.Project.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] ToServices80( this ZenreTix.Exceptions.SoExceptionInfoParameters source )
     {
-      // Same shape as the string dictionary: null in, null out. Each exception parameter becomes
-      // one pair with its key and value copied unchanged.
-      if ( source != null )
-        return source.Select( keyvalue => new Netserver.Soap.Services80.Project.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair
-                                          {
-                                            Key = keyvalue.Key,
-                                            Value = keyvalue.Value
-                                          } ).ToArray();
-
-      return null;
+      // Each exception parameter becomes one pair with its key and value copied unchanged.
+      return ConvertItems( source, keyvalue => new Netserver.Soap.Services80.Project.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair
+                                               {
+                                                 Key = keyvalue.Key,
+                                                 Value = keyvalue.Value
+                                               } );
     }
 
 
@@ -94,14 +106,11 @@
 
     public static Netserver.Soap.Services80.Project.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] ToServices80( this ZenreTix.CRM.Security.FieldPropertyDictionary source )
     {
-      if ( source != null )
-        return source.Select( keyvalue => new Netserver.Soap.Services80.Project.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair
-        {
-          Key = keyvalue.Key,
-          Value = keyvalue.Value.ToServices80()
-        } ).ToArray();
-
-      return null;
+      return ConvertItems( source, keyvalue => new Netserver.Soap.Services80.Project.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair
+                                               {
+                                                 Key = keyvalue.Key,
+                                                 Value = keyvalue.Value.ToServices80()
+                                               } );
     }
 
     public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices80( this Netserver.Soap.Services80.Project.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source )
@@ -142,32 +151,13 @@
     public static Netserver.Soap.Services80.Project.TableRight[] ToServices80(
         this ZenreTix.CRM.Security.TableRight[] source )
     {
-      if( source == null )
-        return null;
-
-      Netserver.Soap.Services80.Project.TableRight[] target =
-          new Netserver.Soap.Services80.Project.TableRight[source.Length];
-
-      // Null elements stay null because the single-item method returns null for them.
-      for( int i = 0; i < source.Length; i++ )
-        target[i] = source[i].ToServices80();
-
-      return target;
+      return ConvertItems( source, right => right.ToServices80() );
     }
 
     public static ZenreTix.CRM.Security.TableRight[] FromServices80(
         this Netserver.Soap.Services80.Project.TableRight[] source )
     {
-      if( source == null )
-        return null;
-
-      ZenreTix.CRM.Security.TableRight[] target =
-          new ZenreTix.CRM.Security.TableRight[source.Length];
-
-      for( int i = 0; i < source.Length; i++ )
-        target[i] = source[i].FromServices80();
-
-      return target;
+      return ConvertItems( source, right => right.FromServices80() );
     }
 
     public static Netserver.Soap.Services80.Project.FieldRight ToServices80( this ZenreTix.CRM.Security.FieldRight source )
@@ -199,31 +189,13 @@
     public static Netserver.Soap.Services80.Project.FieldRight[] ToServices80(
         this ZenreTix.CRM.Security.FieldRight[] source )
     {
-      if( source == null )
-        return null;
-
-      Netserver.Soap.Services80.Project.FieldRight[] target =
-          new Netserver.Soap.Services80.Project.FieldRight[source.Length];
-
-      for( int i = 0; i < source.Length; i++ )
-        target[i] = source[i].ToServices80();
-
-      return target;
+      return ConvertItems( source, right => right.ToServices80() );
     }
 
     public static ZenreTix.CRM.Security.FieldRight[] FromServices80(
         this Netserver.Soap.Services80.Project.FieldRight[] source )
     {
-      if( source == null )
-        return null;
-
-      ZenreTix.CRM.Security.FieldRight[] target =
-          new ZenreTix.CRM.Security.FieldRight[source.Length];
-
-      for( int i = 0; i < source.Length; i++ )
-        target[i] = source[i].FromServices80();
-
-      return target;
+      return ConvertItems( source, right => right.FromServices80() );
     }
 
     public static Netserver.Soap.Services80.Project.FieldProperty ToServices80( this ZenreTix.CRM.Security.FieldProperty source )
@@ -257,33 +229,13 @@
     public static Netserver.Soap.Services80.Project.FieldProperty[] ToServices80(
         this ZenreTix.CRM.Security.FieldProperty[] source )
     {
-      if ( source == null )
-        return null;
-
-      Netserver.Soap.Services80.Project.FieldProperty[] target =
-          new Netserver.Soap.Services80.Project.FieldProperty[source.Length];
-
-      for ( int i = 0; i < source.Length; i++ )
-        target[i] = source[i].ToServices80();
-
-      return target;
+      return ConvertItems( source, property => property.ToServices80() );
     }
 
     public static ZenreTix.CRM.Security.FieldProperty[] FromServices80(
         this Netserver.Soap.Services80.Project.FieldProperty[] source )
     {
-      if ( source == null )
-        return null;
-
-      ZenreTix.CRM.Security.FieldProperty[] target =
-          new ZenreTix.CRM.Security.FieldProperty[source.Length];
-
-      // FieldProperty arrays follow the same null rules as the rights arrays: a null array gives
-      // null, and null elements stay null.
-      for ( int i = 0; i < source.Length; i++ )
-        target[i] = source[i].FromServices80();
-
-      return target;
+      return ConvertItems( source, property => property.FromServices80() );
     }
   }
 }
